The borderless window's own chrome ignores the window's ResizeMode. When a window is set to NoResize or CanMinimize, a double click on the title bar still maximizes it, and a press on any of the edge rectangles still starts a system resize. A maximized window also still sends the resize command from its edges, although there is nothing sensible to resize. The header and edges should offer only the size changes that ResizeMode permits. Fixed-size dialogs can then reuse the same behaviour without their layout being stretched or maximized by accident.

The class gives a frameless WPF window the usual caption behaviour. Header_MouseLeftButtonDown toggles WindowState between Maximized and Normal on a double click. On a single press it either arms restoreOnMove, when the window is maximized, or calls DragMove. resizeWindow maps the name of the edge rectangle to a number from 1 to 8 and sends WM_SYSCOMMAND with SC_SIZE plus that number to the window handle. Neither path looks at window.ResizeMode, so the window's own declaration of whether its size may change has no effect on what the custom chrome does.

In a window with the system frame, ResizeMode governs both of these things. With NoResize or CanMinimize there is no maximize box, a double click on the caption does not maximize, and the border does not resize. Once the frame is replaced by a header and eight rectangles, that behaviour belongs to this class, and at the moment it simply behaves as if every window used CanResize.

Here is a concrete case. Take a window with ResizeMode set to NoResize in the Normal state, and double-click its header. The present code sees ClickCount equal to 2 and sets WindowState to Maximized, so a window meant to keep a fixed size fills the screen. Or take a window with ResizeMode set to CanMinimize and press rt_right. The present code picks edge 2 and sends WM_SYSCOMMAND with a wParam of SC_SIZE + 2, that is 0xF002. It does this without any check, and I do not want to depend on the system refusing a size command for a window that has no sizing frame.

I plan one private read-only property, SizeCanChange. It is true when ResizeMode is CanResize or CanResizeWithGrip and false for NoResize and CanMinimize. The property reads window.ResizeMode on every call. Because nothing is cached, a window that changes its ResizeMode at run time, for example while it shows a busy state, is handled correctly without any subscription. I considered a constructor flag or a public option on the class. That would repeat a setting the window already has and would let the two disagree, so the window's own ResizeMode is the single source.

For the double click I split the toggle in two. If the window is maximized, a double click always restores it, whatever ResizeMode says. Restoring only returns the window to its RestoreBounds, and a window that was maximized in code should never be stuck in that state. If the window is not maximized, a double click maximizes only when SizeCanChange is true. Otherwise the handler falls through to the rest of the method. Since the window is then in the Normal state, that means DragMove, which is exactly what a single press does. That matters. The second press of a double click is still a left press with the button held, so treating it as the start of a drag feels natural, and DragMove is legal here because the button is down.

For resizeWindow I add a guard in front of the name switch. If SizeCanChange is false, or the window is maximized, the method returns before it sends anything. The maximized case is part of the same rule: a maximized window fills the work area, and an edge press there should do nothing rather than start a sizing loop from a maximized state. The check comes before the switch, so rectangles with unknown names behave as before (they return without sending), and known names are only mapped when resizing is allowed.

Header_MouseMove and Header_MouseLeftButtonUp stay as they are. The restore-on-drag path only runs after a press on a maximized window. Pulling a maximized window back to its normal size is the same kind of restore as the double click, which I leave allowed for every ResizeMode. dragWindow only moves the window and has nothing to do with size. The callers in the main window keep calling the same five methods with the same arguments, so nothing there has to change. For the default CanResize mode every path except an edge press on a maximized window behaves exactly as it does now.

The class summary says that a double click maximizes or restores and that the edge rectangles resize. That is no longer unconditionally true, so I reword it to say that both follow the window's ResizeMode. The doc comment on Header_MouseLeftButtonDown describes the toggle and needs the same qualification. The doc comment on resizeWindow should state when the call does nothing.

One edge case is CanResizeWithGrip. It counts as resizable, just as it does for a framed window; the grip itself is a separate control and is not this class's concern. Another is the Minimized state. The header cannot be clicked while the window is minimized, so neither path can be reached then and no special case is needed. A third is a window that is maximized with NoResize and is then double-clicked twice in a row. The first double click restores it. The second falls through to DragMove and does not maximize it again. That is the intended asymmetry.

A test should pin these things down. With ResizeMode NoResize, a header double click on a Normal window leaves WindowState as Normal. With CanResize the same double click gives Maximized, and a second double click gives Normal. With NoResize and the window maximized in code, a double click gives Normal. For resizeWindow, the observable effect is that no sizing loop starts: with CanMinimize, or with a maximized CanResize window, pressing rt_bottomRight must leave the window's Width and Height unchanged. With a Normal CanResize window the same press must still enter the system resize. That last case is easiest to confirm by hand, because the sizing loop is modal.

Taken together, the custom chrome then respects the same resize rules as a system frame. Windows declared with a fixed size reuse the shared behaviour without special handling in their own code-behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drag and resize for a window without the system frame: the title bar and header drag it
-    /// (a double click maximizes or restores it), and the edge rectangles resize it.
+    /// (a double click maximizes or restores it), and the edge rectangles resize it. Maximizing
+    /// and resizing follow the window's ResizeMode, as they would with the system frame.
     /// </summary>
     public class WindowBehaviorFixes
     {
@@ -24,19 +25,43 @@
             this.window = window;
         }
 
+        /// <summary>
+        /// True when the window's ResizeMode lets the user change its size, that is CanResize or
+        /// CanResizeWithGrip. NoResize and CanMinimize keep the size fixed. Read on every call,
+        /// so a ResizeMode changed at run time takes effect at once.
+        /// </summary>
+        private bool SizeCanChange
+        {
+            get
+            {
+                return window.ResizeMode == ResizeMode.CanResize
+                    || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// A double click toggles maximized. A press on a maximized window waits for the first
-        /// move, which restores it under the mouse; otherwise the window is dragged at once.
+        /// A double click restores a maximized window, and maximizes a normal one when its
+        /// ResizeMode allows resizing; otherwise it counts as a single press. A press on a
+        /// maximized window waits for the first move, which restores it under the mouse;
+        /// otherwise the window is dragged at once.
         /// </summary>
         public void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
-                window.WindowState = window.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-                return;
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    window.WindowState = WindowState.Normal;
+                    return;
+                }
+                if (SizeCanChange)
+                {
+                    window.WindowState = WindowState.Maximized;
+                    return;
+                }
             }
             if (window.WindowState == WindowState.Maximized)
             {
@@ -73,10 +98,14 @@
 
         /// <summary>
         /// Starts the system resize from the edge named by the rectangle: rt_left, rt_right, rt_top,
-        /// rt_topLeft, rt_topRight, rt_bottom, rt_bottomLeft or rt_bottomRight.
+        /// rt_topLeft, rt_topRight, rt_bottom, rt_bottomLeft or rt_bottomRight. Does nothing when the
+        /// window's ResizeMode is NoResize or CanMinimize, or when the window is maximized.
         /// </summary>
         public void resizeWindow(object sender)
         {
+            if (!SizeCanChange || window.WindowState == WindowState.Maximized)
+                return;
+
             int edge;
             switch (((Rectangle)sender).Name)
             {
